The hotbar ammo overlay works, but its code says the same thing several times. Building a cloned overlay repeats the same anchoring, naming and raycast setup for the count text and for each icon. The four "hide every overlay" calls appear both in the per-slot update and in the dead-player path. The bait and weapon branches are near copies of each other. Each new overlay or ammo case has to be edited in several matching places. I'd like this consolidated so each rule is stated once. Nothing players see on the hotbar should change.

The postfix on HotkeyBar.Update does three jobs for each slot. It creates the overlay children once by cloning the slot's own amount text and icon. It hides every overlay. Then it turns on at most one icon and maybe a count, depending on the item's ammo type. The behaviour is fine. The way it is spelled out is not. The same intent is written several times, and the copies can drift apart.

The first copy is in object creation. The count text clone and EnsureIcon both instantiate a source object under the slot, give it a name, deactivate it, and anchor its RectTransform at the centre. Both then set the anchored position and size and turn off raycasts. Only four things differ: the source object, the name, the pivot (left-centre for the text, centre for the icons) and the position and size values. The raycast switch is written twice, once on TMP_Text and once on Image. Both of those are UI Graphic components, so a single Graphic lookup covers either case. I want one cloning helper that takes a pivot, position and size, applies the shared setup, and returns the new GameObject. EnsureOverlays can then apply the text-only settings, font size and left alignment, to the returned clone.

The three EnsureIcon calls pass identical position and size literals, (-13, -43) and (30, 30). The only difference is the name. A comment next to them explains that the icons share one spot. I'll move the names into a static array and the position and size into two static readonly vectors, and loop over the names. The "clone once" check, where a child of that name must not already exist, moves into the loop. EnsureIcon only existed to hold that check plus the cloning, so it goes away. The comment about the shared position moves to the new fields, where it now documents the data itself.

The second copy is the hiding. UpdateElement looks up all four overlays and calls SetActive(false) on each. HideAll does the same four calls per element for the dead-player and no-player case. A single HideOverlays(element) that hides the count text and loops over the icon names serves both. If another icon is ever added, it only has to be added to the array. Today it would have to be added in creation, in UpdateElement's hide block and in HideAll.

FindText and FindImage differ only in the component type they fetch. A generic FindOverlay<T> constrained to Component replaces both. Every call site then names the component type it wants. The existing comment, that the lookup returns null until EnsureOverlays has created the child, stays on the generic version.

The third copy is in UpdateElement's branches. The bait branch calls FindAmmo, returns on null, sets overrideSprite on the bait image and activates it, then shows the inventory count for the ammo's name. The general branch does exactly the same against the ammo image. Its one extra step is the early return when IsAmmoItem is true for the item itself. So the branches differ in two ways: which image overlay is used, and whether the IsAmmoItem check applies. I'll compute a boolean for the bait ammo type. The IsAmmoItem return becomes conditional on not being bait. The icon name is chosen from that boolean, and the rest runs once.

The mead branch also sets an override sprite and activates an image, but only when both the chosen mead and the image exist. That "set override sprite from an item and show it" step appears three times. I'll put it in ShowIcon(image, source), which does nothing if either is null. For mead this keeps the old condition exactly, because the old code checked selectedMead != null && mead != null. For the other two branches, ammo is already known to be non-null, so the helper's check on the source changes nothing. The comment that overrideSprite is set on the clone, leaving the slot's own icon alone, moves into ShowIcon, since that is now the only place the property is assigned.

Branch order needs a check. Today the bait test comes first, then mead, then the IsAmmoItem filter. In the new shape the mead test comes first, then the combined bait-or-weapon path. The two string comparisons are against different literals, "$item_fishingbait" and "mead", so at most one can match. Swapping them cannot change which branch runs. The important ordering is that both branches still come before the IsAmmoItem filter. Mead returns before it, and bait is exempted from it by the boolean. So a consumable whose ammo type is mead still gets its mead icon, and bait still skips the item-type check, as it does now.

There is a subtle difference around raycasts. Today the count clone gets raycastTarget = false through GetComponent<TMP_Text>(), and the icon clones get it through GetComponent<Image>(). The new helper uses GetComponent<Graphic>(). TMP_Text and Image both derive from Graphic, so on these objects that lookup probably returns the same component as before. That holds as long as the cloned amount and icon objects carry a single graphic each, which is likely for a hotbar slot's text and icon. The text settings still go through a TMP_Text lookup on the returned clone, guarded by the same null check as today.

Take a bow whose ammo type matches arrows, with the player carrying 25 and 15 of the selected arrows in two stacks. Under the current lines, UpdateElement hides all four overlays. Neither the bait nor the mead string matches, IsAmmoItem is false for a bow, FindAmmo returns the selected arrows, the ammo image gets the arrow sprite and is activated, and ShowCount writes "40". Under the new lines, HideOverlays hides the same four children and the mead test fails. isBait is false and IsAmmoItem is false, so there is no return. FindAmmo gives the same arrows. ShowIcon puts the arrow sprite on the AmmoIconName image, and ShowCount receives FindOverlay<TMP_Text> for the count child and 40. The slot looks the same.

Now take a fishing rod with ammo type "$item_fishingbait" and no bait in the inventory. Today the bait branch calls FindAmmo. The selected ammo probably does not match, inventory.GetAmmoItem returns null, and the method returns with everything hidden. With the change, isBait is true, so the IsAmmoItem check is skipped. FindAmmo returns null and the method returns at the same point, with everything hidden. With bait present, the bait image, not the ammo image, gets the sprite, because the name is chosen from isBait. The count is shown as before.

No signatures used outside the class change. The Harmony patch target, the module name and Shutdown stay as they are. The child names keep their exact string values, so overlays created before the change are still found and reused. Only private helpers change. FindText, FindImage and EnsureIcon go away, and FindOverlay<T>, CloneOverlay, ShowIcon and HideOverlays come in. The Graphic type is in UnityEngine.UI, which the file already imports, so no new using is needed.

A test should pin down a few things. Each slot gets exactly one count child and three icon children, even after many frames, so the once-only creation still holds inside the loop. The clones have centre anchors, the pivots (0, 0.5) and (0.5, 0.5), and raycasts turned off. A bow shows the ammo icon and never the bait icon, and a rod shows the bait icon and never the ammo icon. A mead item shows only the mead icon with no count. An arrow stack, an ammo item itself, shows nothing. With no local player or a dead one, every child is hidden. The position values also belong in the test, (5, -43) at size (36, 22) for text and (-13, -43) at size (30, 30) for icons, so the shared constants do not shift the layout.

@@ -26,6 +26,14 @@
         private const string BaitIconName = "EncounterQoL_BaitIcon";
         private const string MeadIconName = "EncounterQoL_MeadIcon";
 
+        /// <summary>
+        /// All icon overlays share one position and size; UpdateElement turns on at most one of
+        /// them per frame.
+        /// </summary>
+        private static readonly string[] IconNames = { AmmoIconName, BaitIconName, MeadIconName };
+        private static readonly Vector2 IconPosition = new Vector2(-13.0f, -43.0f);
+        private static readonly Vector2 IconSize = new Vector2(30.0f, 30.0f);
+
         private readonly ManualLogSource _log;
 
         private Harmony _harmony;
@@ -111,26 +119,15 @@
             // and found by name afterwards.
             if (background.Find(AmmoCountName) == null && element.m_amount != null)
             {
-                var copy = Object.Instantiate(element.m_amount.gameObject, background);
-                copy.name = AmmoCountName;
-                copy.SetActive(false);
-
-                var rect = copy.GetComponent<RectTransform>();
-                rect.anchorMin = new Vector2(0.5f, 0.5f);
-                rect.anchorMax = new Vector2(0.5f, 0.5f);
-                rect.pivot = new Vector2(0.0f, 0.5f);
                 // Anchored at the slot centre with a left pivot, so the text starts 5 px right of
                 // centre and 43 px below it, beside the icons placed at -13 px.
-                rect.anchoredPosition = new Vector2(5.0f, -43.0f);
-                rect.sizeDelta = new Vector2(36.0f, 22.0f);
+                var copy = CloneOverlay(element.m_amount.gameObject, background, AmmoCountName, new Vector2(0.0f, 0.5f), new Vector2(5.0f, -43.0f), new Vector2(36.0f, 22.0f));
 
                 var text = copy.GetComponent<TMP_Text>();
                 if (text != null)
                 {
                     text.fontSize = 17.0f;
                     text.alignment = TextAlignmentOptions.Left;
-                    // Overlays ignore raycasts so they do not block clicks or hovers on the slot.
-                    text.raycastTarget = false;
                 }
             }
 
@@ -139,53 +136,45 @@
                 return;
             }
 
-            // All three icons share one position; UpdateElement turns on at most one of them per
-            // frame.
-            EnsureIcon(background, element.m_icon, AmmoIconName, new Vector2(-13.0f, -43.0f), new Vector2(30.0f, 30.0f));
-            EnsureIcon(background, element.m_icon, BaitIconName, new Vector2(-13.0f, -43.0f), new Vector2(30.0f, 30.0f));
-            EnsureIcon(background, element.m_icon, MeadIconName, new Vector2(-13.0f, -43.0f), new Vector2(30.0f, 30.0f));
-        }
-
-        private static void EnsureIcon(Transform root, Image source, string name, Vector2 position, Vector2 size)
-        {
-            // Skips when the named child already exists, so each icon is cloned at most once per
+            // Skips names whose child already exists, so each icon is cloned at most once per
             // slot.
-            if (root.Find(name) != null || source == null)
-            {
-                return;
-            }
-
-            var copy = Object.Instantiate(source.gameObject, root);
+            foreach (var iconName in IconNames)
+            {
+                if (background.Find(iconName) == null)
+                {
+                    CloneOverlay(element.m_icon.gameObject, background, iconName, new Vector2(0.5f, 0.5f), IconPosition, IconSize);
+                }
+            }
+        }
+
+        private static GameObject CloneOverlay(GameObject source, Transform root, string name, Vector2 pivot, Vector2 position, Vector2 size)
+        {
+            var copy = Object.Instantiate(source, root);
             copy.name = name;
             copy.SetActive(false);
 
             var rect = copy.GetComponent<RectTransform>();
             rect.anchorMin = new Vector2(0.5f, 0.5f);
             rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.pivot = pivot;
             rect.anchoredPosition = position;
             rect.sizeDelta = size;
 
-            var image = copy.GetComponent<Image>();
-            if (image != null)
-            {
-                image.raycastTarget = false;
-            }
+            // Overlays ignore raycasts so they do not block clicks or hovers on the slot.
+            var graphic = copy.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = false;
+            }
+
+            return copy;
         }
 
         private static void UpdateElement(HotkeyBar.ElementData element, ItemDrop.ItemData item, Player player)
         {
-            var amount = FindText(element, AmmoCountName);
-            var icon = FindImage(element, AmmoIconName);
-            var bait = FindImage(element, BaitIconName);
-            var mead = FindImage(element, MeadIconName);
-
             // Everything is hidden first each frame, so any early return below leaves the slot
             // without overlays.
-            SetActive(amount, false);
-            SetActive(icon, false);
-            SetActive(bait, false);
-            SetActive(mead, false);
+            HideOverlays(element);
 
             // Items without an ammo type get no overlay.
             if (item == null || item.m_shared == null || string.IsNullOrWhiteSpace(item.m_shared.m_ammoType))
@@ -200,44 +189,19 @@
             }
 
             var ammoType = item.m_shared.m_ammoType;
-            // The bait branch shows the bait's icon and the total amount of that bait carried.
-            if (ammoType == "$item_fishingbait")
-            {
-                var fishingAmmo = FindAmmo(item, player);
-                if (fishingAmmo == null)
-                {
-                    return;
-                }
-
-                if (bait != null)
-                {
-                    // overrideSprite is set on the clone, so the slot's own icon is left
-                    // untouched.
-                    bait.overrideSprite = fishingAmmo.GetIcon();
-                    bait.gameObject.SetActive(true);
-                }
-
-                ShowCount(amount, inventory.CountItems(fishingAmmo.m_shared.m_name));
-                return;
-            }
-
             // The mead branch shows only an icon, with no count, using whatever GetAmmoItem
             // returns for that type.
             if (ammoType == "mead")
             {
-                var selectedMead = inventory.GetAmmoItem(ammoType, null);
-                if (selectedMead != null && mead != null)
-                {
-                    mead.overrideSprite = selectedMead.GetIcon();
-                    mead.gameObject.SetActive(true);
-                }
-
-                return;
-            }
-
-            // Items that are themselves ammunition or consumables are skipped, so only items that
-            // use ammo get an overlay.
-            if (IsAmmoItem(item))
+                ShowIcon(FindOverlay<Image>(element, MeadIconName), inventory.GetAmmoItem(ammoType, null));
+                return;
+            }
+
+            // Bait and other ammo-using items differ only in which icon overlay shows the ammo;
+            // both show the total carried. Bait skips the item-type check, while other items that
+            // are themselves ammunition or consumables get no overlay.
+            var isBait = ammoType == "$item_fishingbait";
+            if (!isBait && IsAmmoItem(item))
             {
                 return;
             }
@@ -248,14 +212,10 @@
                 return;
             }
 
-            if (icon != null)
-            {
-                icon.overrideSprite = ammo.GetIcon();
-                icon.gameObject.SetActive(true);
-            }
+            ShowIcon(FindOverlay<Image>(element, isBait ? BaitIconName : AmmoIconName), ammo);
 
             // The count is the inventory total for that ammo name, summed over all stacks.
-            ShowCount(amount, inventory.CountItems(ammo.m_shared.m_name));
+            ShowCount(FindOverlay<TMP_Text>(element, AmmoCountName), inventory.CountItems(ammo.m_shared.m_name));
         }
 
         private static ItemDrop.ItemData FindAmmo(ItemDrop.ItemData weapon, Player player)
@@ -316,17 +276,32 @@
             text.gameObject.SetActive(true);
         }
 
-        private static TMP_Text FindText(HotkeyBar.ElementData element, string name)
+        private static T FindOverlay<T>(HotkeyBar.ElementData element, string name) where T : Component
         {
             // Looks up a direct child by name; returns null until EnsureOverlays has created it.
             var child = element.m_go.transform.Find(name);
-            return child == null ? null : child.GetComponent<TMP_Text>();
-        }
-
-        private static Image FindImage(HotkeyBar.ElementData element, string name)
-        {
-            var child = element.m_go.transform.Find(name);
-            return child == null ? null : child.GetComponent<Image>();
+            return child == null ? null : child.GetComponent<T>();
+        }
+
+        private static void ShowIcon(Image image, ItemDrop.ItemData source)
+        {
+            if (image == null || source == null)
+            {
+                return;
+            }
+
+            // overrideSprite is set on the clone, so the slot's own icon is left untouched.
+            image.overrideSprite = source.GetIcon();
+            image.gameObject.SetActive(true);
+        }
+
+        private static void HideOverlays(HotkeyBar.ElementData element)
+        {
+            SetActive(FindOverlay<TMP_Text>(element, AmmoCountName), false);
+            foreach (var iconName in IconNames)
+            {
+                SetActive(FindOverlay<Image>(element, iconName), false);
+            }
         }
 
         private static void HideAll(HotkeyBar bar)
@@ -344,10 +319,7 @@
                     continue;
                 }
 
-                SetActive(FindText(element, AmmoCountName), false);
-                SetActive(FindImage(element, AmmoIconName), false);
-                SetActive(FindImage(element, BaitIconName), false);
-                SetActive(FindImage(element, MeadIconName), false);
+                HideOverlays(element);
             }
         }
 
